The options screen builds every setting row, plus the Apply and Back buttons, but never positions any of them. Each row only gets a 500×40 size, so all fifteen rows and both buttons sit on top of one another wherever they are created. Both the main menu and the in-match menu use this screen, so neither is usable. The rows should be laid out top to bottom in readable groups: sound, controls, graphics, and the screen settings with their buttons. Every row must keep its name and stay directly under the panel.

Today `BuildOptions` takes `panel.transform` as `rows` and hands it to `SliderRow`, `ArrowsRow` and `Row`. `Row` creates the object through `Ui.Object(rows, key)`, sets its `sizeDelta` to 500 by 40, and adds the "Value" text. The Apply and Back buttons are made by `Ui.Button(rows, ...)` and wired straight away. Nothing touches anchors, pivot or `anchoredPosition`, and the panel gets no layout component. Whatever position `Ui.Object` and `Ui.Button` give a new child, every row and both buttons get the same one. Item_MasterVolume, Item_SFX, Item_FOV, Item_Resolution and the rest all end up stacked over each other.

The fix has to keep what other code probably relies on. The rows are named by their PlayerPrefs keys, and `OptionsButton` or the holder may well find them by name or as children of the panel. So I keep every row a direct child of `panel.transform` with exactly the same name. Nesting rows under per-section containers would read nicely, but a lookup like `Find("Item_FOV")` on the panel would then quietly fail. The apply component is wired through explicit `Fields.Set` calls, so its references are unaffected either way.

The code suggests two ways to lay things out. One is a Unity layout group on the panel, which means pulling in the UI module and giving every row layout elements. I would rather not widen the file's dependencies for this. The other is to place each row's `RectTransform` explicitly, which needs only `UnityEngine` types the file already casts to. I take that route.

To keep the call sites as they are, I swap the plain `Transform rows` for a small private nested class that carries the parent transform and a cursor. It exposes the parent as `Parent` and offers three operations: `Place`, which positions an item and moves the cursor down one row; `Gap`, which skips a row between groups; and `NextColumn`, which starts a new column at the top.

The twelve `SliderRow` and `ArrowsRow` lines keep their arguments unchanged, because `rows` is still the first argument. Only the private signatures of `Row`, `SliderRow` and `ArrowsRow` change type. `Row` passes `rows.Parent` to `Ui.Object` and places the row after sizing it. `Arrows` still takes a `GameObject`, so the three screen rows need no change. `BuildOptions` keeps its signature and return value, so the main menu and match callers, which pass a canvas and transitions and get the panel back, behave as before apart from the positions.

`Place` anchors each item at the panel's top left, with the pivot at its own top left. It sets `anchoredPosition` to Margin plus column times ColumnWidth across, and minus (Margin plus row times RowHeight) down. The values are 40, 540 and 48. Rows are 40 high, so each gets 8 pixels of space, and columns are 540 wide, so 500-wide rows get 40 pixels between them. The left column holds sound (MasterVolume, SFX, Music, CatchPhrases), then a gap, then controls (SensX, SensY). The right column holds graphics (FOV through VSync), then a gap, then Resolution, FullScreen, Display, Apply and Back.

For the buttons I only need `.transform`, which exists whether `Ui.Button` returns a `GameObject` or a component, and that transform should be a `RectTransform` like the rows' are. So I hold each button in a `var`, place it, then pass the same value to `Scenes.Wire` as before. Apply is still created before Back, and each is wired to the same handler as today.

Some worked values. Item_MasterVolume is column 0, row 0, so it lands at (40, -40). Item_Music is row 2, at (40, -136). After CatchPhrases the cursor is at 4; the gap makes it 5, so Item_SensX sits at (40, -280) and Item_SensY at (40, -328). `NextColumn` resets the row, so Item_FOV is at (580, -40) and Item_VSync, row 5, at (580, -280). After the gap, Item_Resolution is row 7 at (580, -376), then Display at -472, Apply at -520 and Back at -568. The whole screen fits within roughly 1080 by 650 of the panel. Today every one of those objects shares a single position.

Edge cases. Setting both anchors to the same point makes `sizeDelta` the real size, so the 500 by 40 still holds even if `Ui.Object` started the row stretched. The layout object is created fresh on every `BuildOptions` call, so the menu and match builds never share a cursor. A test should build the panel and check three things. First, every Item_ row is still a direct child under its old name. Second, no two rows or buttons share an `anchoredPosition`. Third, Item_FOV starts a second column beside Item_MasterVolume. The header comment gets a clause describing the two-column arrangement so it stays accurate.

@@ -1,7 +1,8 @@
 // The options screen (the main menu's, and the match's in-game one): one OptionsButton row per setting, each named by the PlayerPrefs
 // key it keeps (Item_FOV, Item_MasterVolume, ...), under the OptionsInputHolder that holds the slider
 // and arrows controls the rows clone; the screen rows (resolution, full screen, display) with their
-// apply button, and the way back to the main screen.
+// apply button, and the way back to the main screen. The rows are laid out in two columns from the
+// panel's top left: sound and controls on the left, graphics and the screen rows with the buttons on the right.
 using UnityEngine;
 
 namespace Host
@@ -16,20 +17,28 @@
             var holder = panel.AddComponent<OptionsInputHolder>();
             holder.slider = Prefabs.OptionsSlider();
             holder.arrows = Prefabs.OptionsArrows();
-            Transform rows = panel.transform;
+            var rows = new RowLayout(panel.transform);
 
+            // Sound.
             SliderRow(rows, "Item_MasterVolume", 0f, 100f, 100);
             SliderRow(rows, "Item_SFX", 0f, 100f, 100);
             SliderRow(rows, "Item_Music", 0f, 100f, 100);
             SliderRow(rows, "Item_CatchPhrases", 0f, 100f, 0);
+            rows.Gap();
+
+            // Controls.
             SliderRow(rows, "Item_SensX", 0f, 100f, 0);
             SliderRow(rows, "Item_SensY", 0f, 100f, 0);
+            rows.NextColumn();
+
+            // Graphics.
             SliderRow(rows, "Item_FOV", 60f, 120f, 0);
             SliderRow(rows, "Item_RenderDistance", 1000f, 9000f, 0);
             SliderRow(rows, "Item_ShadowDistance", 0f, 1400f, 0);
             ArrowsRow(rows, "Item_ShadowQuality", new[] { "HIGH", "MEDIUM", "LOW" });
             ArrowsRow(rows, "Item_AO", OffOn);
             ArrowsRow(rows, "Item_VSync", OffOn);
+            rows.Gap();
 
             // The screen rows: the resolution and display rows fill their own value names.
             var resolution = Row(rows, "Item_Resolution").AddComponent<OptionsResolution>();
@@ -43,22 +52,27 @@
             Fields.Set(apply, "m_resolution", resolution);
             Fields.Set(apply, "m_screen", screen);
             Fields.Set(apply, "m_display", display);
-            Scenes.Wire(Ui.Button(rows, "Apply"), apply.ApplySettings);
-            Scenes.Wire(Ui.Button(rows, "Back"), transitions.GoToMain);
+            var applyButton = Ui.Button(rows.Parent, "Apply");
+            var backButton = Ui.Button(rows.Parent, "Back");
+            rows.Place(applyButton.transform);
+            rows.Place(backButton.transform);
+            Scenes.Wire(applyButton, apply.ApplySettings);
+            Scenes.Wire(backButton, transitions.GoToMain);
             return panel;
         }
 
         /// <summary>A row: named by its PlayerPrefs key, with the "Value" text the row shows its value in.</summary>
-        private static GameObject Row(Transform rows, string key)
+        private static GameObject Row(RowLayout rows, string key)
         {
-            GameObject row = Ui.Object(rows, key);
+            GameObject row = Ui.Object(rows.Parent, key);
             ((RectTransform)row.transform).sizeDelta = new Vector2(500f, 40f);
+            rows.Place(row.transform);
             Ui.Text(row.transform, "Value");
             return row;
         }
 
         /// <summary>A slider row; a default of 0 takes the middle of the range.</summary>
-        private static void SliderRow(Transform rows, string key, float min, float max, int specificDefault)
+        private static void SliderRow(RowLayout rows, string key, float min, float max, int specificDefault)
         {
             var button = Row(rows, key).AddComponent<OptionsButton>();
             button.inputType = OptionsButton.OptionsInputType.Slider;
@@ -67,7 +81,7 @@
             button.specificDefault = specificDefault;
         }
 
-        private static void ArrowsRow(Transform rows, string key, string[] valueNames)
+        private static void ArrowsRow(RowLayout rows, string key, string[] valueNames)
         {
             Arrows(Row(rows, key), valueNames);
         }
@@ -78,5 +92,36 @@
             button.inputType = OptionsButton.OptionsInputType.Arrows;
             button.valueNames = valueNames;
         }
+
+        /// <summary>
+        /// Places the rows under the panel top to bottom from its top left corner, in columns:
+        /// a gap between groups of settings, a new column to the right of the last.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            private const float Margin = 40f;
+            private const float ColumnWidth = 540f;
+            private const float RowHeight = 48f;
+
+            public readonly Transform Parent;
+            private int column;
+            private int row;
+
+            public RowLayout(Transform parent) { Parent = parent; }
+
+            public void Gap() { row++; }
+
+            public void NextColumn() { column++; row = 0; }
+
+            public void Place(Transform item)
+            {
+                var rect = (RectTransform)item;
+                rect.anchorMin = new Vector2(0f, 1f);
+                rect.anchorMax = new Vector2(0f, 1f);
+                rect.pivot = new Vector2(0f, 1f);
+                rect.anchoredPosition = new Vector2(Margin + column * ColumnWidth, -(Margin + row * RowHeight));
+                row++;
+            }
+        }
     }
 }
